The borderless margin settings carry a minimum and a maximum next to the actual margins, but nothing compares them. A printer type can hold a left margin of 2 with an allowed range of -3 to 0, and code that wants to know has to work the comparison out itself for each direction.

We want to be able to ask a printer type whether its borderless margins fit their own limits, covering only the directions it supports, and to ask the same of each margins object. Storing, loading and saving values must keep working exactly as now, including out-of-range ones.

The two borderless margin classes each hold a pair of margins and a range meant to bound them. The comment on the horizontal class says outright that all four values are stored as given and that left and right are not checked against min and max, and the vertical class says its values are likewise stored unchecked. So the limits are just two more numbers next to the margins they should govern, and the one obvious question about them has no answer in the type that owns the data.

The gap matters because the range is not a fixed constant. Canon printer code assigns BorderlessMarginMax from BorderlessMarginMin on both borderless margins objects, so the limits do get changed after construction while left, right, top and bottom may stay where they were. Any reader who wants to know whether the result is still coherent has to repeat the same four comparisons, and has to remember which direction is supported and whether its margins object exists.

The tempting alternative is to enforce the range in the setters, by throwing or by clamping. I reject that. XmlSerializer assigns properties one at a time, so a setter for a margin could run before the limits have arrived and would judge the value against the defaults. Saved settings with odd values would then fail to load or change silently. A question asked on request has neither problem, because the caller decides when the object is complete.

I also want this to be a method and not a property. XmlSerializer writes public read-write properties, so a get-only property would not reach the XML either, but a method makes it plain that this is a computed answer and not part of the stored settings. No new fields are needed, so the binary form of these serializable classes does not change.

Each borderless class gets AreMarginsInRange, which runs both of its margins through a small private IsInRange. The limits are inclusive. That is necessary: the range defaults are -3 and 0, and a margin left at the double default of 0 sits exactly on the upper limit. With exclusive limits a fresh object would call itself out of range. The private helper exists once per class, which is a slight repetition, but the classes share no base type, and introducing one for a single comparison would disturb the serialized types for little gain.

Take a horizontal object with the range -3 to 0, left 2 and right 0. Today all four numbers are simply held and the object says nothing about them. With the new method, 2 fails the upper comparison and AreMarginsInRange returns false, while the numbers themselves stay as they were. With left -3 and right 0 both comparisons hold at the limits and the answer is true. If the maximum is then set to the minimum, the range shrinks to the single value -3, and right 0 turns the answer to false, which is precisely the kind of leftover I want to be able to detect.

A reversed range deserves a decision. With min 1 and max 0 no number can satisfy both comparisons, so the result is false for any margins. I could swap the limits before comparing, but that would hide a broken configuration behind a friendly answer. NaN as a margin or as a limit also gives false, since every ordered comparison with it fails. I add no tolerance for rounding: a value that has been through unit conversion may land marginally outside a limit, and a caller that converts should probably compare in the stored unit.

On PrinterTypeSettings, AreBorderlessMarginsInRange combines the two directions. The flags and the margins objects are independent, so the combinations need a clear meaning. A direction whose flag is off is ignored even if a margins object is present, because its values are not in play. A direction whose flag is on but whose margins are null gives false: the type claims support and has no margins to back it, and that should not pass as fine. A type with neither direction gives true, as nothing violates a limit.

The comments have to move along. The file header claims that nothing in these classes checks a value, which stops being true, so it now says that no setter checks or converts and that the borderless classes report on request. The horizontal and vertical summaries get the same correction, while still saying that values are stored as given.

Tests should pin both limits as accepted, a value just beyond each limit as rejected on either margin of each class, and a reversed range as false. On the printer type they should cover flag off with bad margins, flag on with null margins, and one good direction beside one bad one. A round trip through XmlSerializer with out-of-range margins is worth having too, to show that loading still accepts them and that no extra element appears.

@@ -4,7 +4,8 @@
  * vertical borderless, copies), and a separate margins object for each form. The flags and margins
  * objects are independent properties: setting a flag does not create its margins object, and the
  * margin reference fields start null, so readers must check for null. The four margin classes are
- * plain serializable holders of doubles, and nothing in these classes checks or converts a value.
+ * plain serializable holders of doubles, and no setter checks or converts a value. The borderless
+ * classes can report on request whether their margins lie within their own minimum and maximum.
  */
 using System;
 using System.Xml.Serialization;
@@ -231,6 +232,30 @@
         }
 
         /// <summary>
+        /// true, if the margins of every borderless direction this output supports lie within their
+        /// own minimum and maximum. A supported direction without a margins object gives false; an
+        /// unsupported direction is ignored, even if it has margins.
+        /// </summary>
+        public bool AreBorderlessMarginsInRange()
+        {
+            if (this.hasHorizontalBorderlessField
+                && (this.horizontalBorderlessMarginsField == null
+                    || !this.horizontalBorderlessMarginsField.AreMarginsInRange()))
+            {
+                return false;
+            }
+
+            if (this.hasVerticalBorderlessField
+                && (this.verticalBorderlessMarginsField == null
+                    || !this.verticalBorderlessMarginsField.AreMarginsInRange()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// true, if this ouput has the possibility to increment colors for a proof print
         /// </summary>
         public bool HasCopies
@@ -506,7 +531,7 @@
 
         /// <summary>
         /// Left and right borderless margins plus a minimum and maximum. All four values are stored
-        /// as given; left and right are not checked against min and max.
+        /// as given; left and right are compared with min and max only by AreMarginsInRange.
         /// </summary>
         private double borderlessMarginLeftField;
 
@@ -572,6 +597,20 @@
             {
                 this.borderlessMarginMax = value;
             }
+        }
+
+        /// <summary>
+        /// true, if left and right both lie between BorderlessMarginMin and BorderlessMarginMax,
+        /// limits included. If min is above max, no margin fits and the result is false.
+        /// </summary>
+        public bool AreMarginsInRange()
+        {
+            return IsInRange(this.borderlessMarginLeftField) && IsInRange(this.borderlessMarginRightField);
+        }
+
+        private bool IsInRange(double margin)
+        {
+            return margin >= this.borderlessMarginMin && margin <= this.borderlessMarginMax;
         }
     }
 
@@ -582,7 +621,8 @@
 
         /// <summary>
         /// Vertical counterpart of the horizontal class, with top and bottom margins and the same
-        /// -3 and 0 range defaults; its values are likewise stored unchecked.
+        /// -3 and 0 range defaults; its values are likewise stored as given and compared only by
+        /// AreMarginsInRange.
         /// </summary>
         private double borderlessMarginTopField;
 
@@ -644,6 +684,18 @@
             }
         }
 
-
+        /// <summary>
+        /// true, if top and bottom both lie between BorderlessMarginMin and BorderlessMarginMax,
+        /// limits included. If min is above max, no margin fits and the result is false.
+        /// </summary>
+        public bool AreMarginsInRange()
+        {
+            return IsInRange(this.borderlessMarginTopField) && IsInRange(this.borderlessMarginBottomField);
+        }
+
+        private bool IsInRange(double margin)
+        {
+            return margin >= this.borderlessMarginMin && margin <= this.borderlessMarginMax;
+        }
     }
 }
